A billing worksheet says what is due this period but not how the whole job stands. It should also report its total scheduled value, overall completion ratio and remaining balance including held retainage, with that remaining balance available per line, so billers need not add lines up themselves. An empty worksheet must read as zero.

The worksheet's last derived figure is AmountDueThisPeriod, which takes TotalAmountDue, subtracts LessRetainage and then LessPreviousBilled. That answers what to bill now. Nothing there sets the work against the scheduled value. A line does have a Balance, Value less CompletedToDate, but it ignores the Retainage declared right beneath it. Retainage that has been held back is money still to be collected, so Balance alone understates what remains on a line.

I put the per-line rule on the line, as Balance plus Retainage, and let the worksheet sum it. Changing Balance itself would be shorter, but its documented meaning is 400 minus 160 leaving 240, and anything reading it today would get a different number. The worksheet figures are computed on read from Lines, with the same fallback to zero when the collection is null, so there is no extra state to keep in step with the lines. The completion figure divides totals instead of averaging line ratios, because an average would give a tiny line the same weight as a large one.

Take one line with Value 400, 160 completed, 100 of it previously, and Retainage 16. Today AmountDueThisPeriod is 44 and the line's Balance is 240, and both stay so. The new figures are a total value of 400, a ratio of 0.4 and a remaining balance of 256. A worksheet with no lines has a total value of zero, and decimal division by zero throws, so the ratio needs an explicit zero there; the two sums come out as zero by themselves.

An overbilled line is not clamped: Value 100 with 120 completed and 12 retained has a Balance of -20 and a remaining balance of -8, which then offsets other lines in the worksheet sum. Hiding that would make the total disagree with its lines. Tests should pin the 400, 0.4 and 256 example, the empty worksheet, the overbilled line, and two lines of unequal value to prove the ratio is weighted. The new members are read-only, so existing callers are probably unaffected, though it is worth checking whether serialized output includes computed properties.

@@ -78,6 +78,19 @@
     /// With those numbers: (160 - 16) - 100 = 44 due this period.
     /// </summary>
     public decimal AmountDueThisPeriod => (TotalAmountDue - LessRetainage) - LessPreviousBilled;
+    /// <summary>
+    /// The scheduled Value of all lines together.
+    /// </summary>
+    public decimal TotalValue => Lines?.Sum(l => l.Value) ?? 0.0m;
+    /// <summary>
+    /// A ratio, not scaled to 100: 160 completed of a TotalValue of 400 gives 0.4. Unlike Percent on
+    /// a line, it is 0 when TotalValue is 0, as on a worksheet without lines.
+    /// </summary>
+    public decimal TotalPercent => TotalValue == 0.0m ? 0.0m : TotalAmountDue / TotalValue;
+    /// <summary>
+    /// What is still to be collected on all lines, held retainage included.
+    /// </summary>
+    public decimal BalanceToFinish => Lines?.Sum(l => l.BalanceToFinish) ?? 0.0m;
 }
 
 /// <summary>
@@ -129,6 +142,11 @@
     /// Value 400 minus 160 completed leaves 240.
     /// </summary>
     public decimal Balance => Value-CompletedToDate;
+    /// <summary>
+    /// Balance 240 plus 16 held as Retainage = 256. Negative when the line is overbilled by more
+    /// than its Retainage.
+    /// </summary>
+    public decimal BalanceToFinish => Balance + Retainage;
 
     public decimal Retainage {
         get => retainage;
